The login server picker can only hold ten servers. When a caller fills in or binds a row with an index of ten or more, the call does nothing and gives no sign of it, so those servers never show up and players cannot choose them. Every server handed to the page should get its own row with working text and click, whatever the length of the list. Filling a row before the page has woken up should work too, and keep its contents. Rows nobody fills must stay hidden, and the first ten should look and behave as they do now.

The limit comes from ListLength, which is 10 and plays two roles at once. It sizes ServerList and ServerListSub and drives the loop in Awake, and it is also the bound that both row setters test. Set_ServerList_Button and Set_ServerList_Button_Info do their work only when index < ListLength, and otherwise fall through. Both return void, so a caller with an eleventh server cannot learn that the row was dropped. UI_Dev_Login_Data and UI_LoginSDK_Data both hand their index straight through to these setters, so the page is the sensible place to lift the limit.

The cheapest answer would be a bigger ListLength, but that only moves the point where servers vanish, and it makes every login build rows that may never be used. Raising an error for a high index would make the problem visible without letting anyone pick the server. I prefer to let the page build the rows it is asked for, keeping ListLength as the number built up front. The public signatures stay as they are, so callers need no change to benefit.

To do that I move the building loop out of Awake into a private Grow_ServerList that takes a wanted row count. It returns at once if the arrays are already that long. Otherwise it resizes both to the same length and builds only the new slots, so existing rows keep their text and clicks and the shared index still holds. Awake asks for ListLength rows, and each setter asks for index + 1 before touching its row. Both setters need this, because nothing here forces a caller to supply the text before the click, or the other way round.

Take index 9 first. Today 9 < 10 is true and the row is filled; afterwards the request is for 10 rows, which Awake has already built, so nothing is added and the same row is filled. Now take index 12. Today 12 < 10 is false and the server disappears without a trace. Afterwards the request is for 13 rows, so slots 10, 11 and 12 are built, and slot 12 receives its name, area, state and new marker. Slots 10 and 11 stay hidden until they are given info of their own.

The arrays have to start empty for this to work. If they kept ten null slots from the field initializers, their length would claim rows that do not exist, and Awake would build nothing. Starting empty also settles the case where a setter runs before Awake. At present the slot is null at that moment and the call fails on it. With growth on demand the row is built right then, and Awake later only tops the list up, so it neither replaces nor hides a row that has already been filled.

I stay with arrays and System.Array.Resize rather than moving to List. Resizing copies the references on each growth, but for a server list that cost is trivial. It also keeps a negative index behaving as it does now: index -1 passes the present test and fails on the array access, and with the new code it asks for 0 rows, adds nothing, and fails on the same kind of access. A wildly large index would now build that many rows, so it is worth checking that callers only pass real list positions.

The row names use only the tens and ones digits, so index 10 becomes Unit_10, and every name up to index 99 is distinct. From index 100 the names repeat. The setters find rows by array slot and never by name, so filling and binding are unaffected, though a grid that sorts by name would probably misplace such rows. A hundred servers seems far off, so I leave the naming alone and state the limit in the comment.

A test should fill and bind indexes 9, 10 and 12 and confirm that each shows its own text and sends its own parameter, while 11 stays hidden. It should also fill a row before Awake and check that the contents survive it, and refill index 0 after growth to show that early rows are untouched. In the scene I would still check that the drag area reaches the last row once there are more than ten, since that probably depends on how the camera's bounds are set up.

@@ -3,6 +3,8 @@
  * Server_Grid and stores each clone and its UI_Login_Update_ServerList_Sub in two parallel arrays
  * that share the same index. Callers then fill rows by index with Set_ServerList_Button_Info and
  * bind their clicks with Set_ServerList_Button. A row stays hidden until it is given info.
+ * Either call first adds the missing rows when the index lies past those built so far, so Awake
+ * only tops the list up to ListLength.
  * FristServer is a separate entry filled on its own, and show_all_ServerList and
  * Hide_all_ServerList swap between the full list and that single-entry view.
  */
@@ -27,21 +29,33 @@
     public GameObject FirstServerList;
 
     /// <summary>
-    /// ListLength is static, so it is set when the type initializes, before any instance field
-    /// initializer runs. Both arrays therefore get 10 slots even though the field is declared
-    /// further down.
+    /// Both arrays start empty and only Grow_ServerList resizes them, so their length is always
+    /// the number of rows built. ListLength is how many rows Awake builds up front, not a limit.
     /// </summary>
-    private GameObject[] ServerList = new GameObject[ListLength];
-    private UI_Login_Update_ServerList_Sub[] ServerListSub = new UI_Login_Update_ServerList_Sub[ListLength];
+    private GameObject[] ServerList = new GameObject[0];
+    private UI_Login_Update_ServerList_Sub[] ServerListSub = new UI_Login_Update_ServerList_Sub[0];
     private static int ListLength = 10;
     // Use this for initialization
     void Awake()
     {
+        Grow_ServerList(ListLength);
+    }
 
-        for (int i = 0; i < ListLength; i++)
+    // Builds hidden rows until there are at least count of them. Existing rows are left alone.
+    private void Grow_ServerList(int count)
+    {
+        int old_count = ServerList.Length;
+        if (count <= old_count)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref ServerList, count);
+        System.Array.Resize(ref ServerListSub, count);
+        for (int i = old_count; i < count; i++)
         {
             // Each name is "Unit_" plus the tens digit and the ones digit of i, so i = 7 gives
-            // "Unit_07" and the ten rows run from Unit_00 to Unit_09.
+            // "Unit_07" and i = 12 gives "Unit_12". From i = 100 on the names repeat.
             GameObject g = UI_Manager.CreateObject(Server_B,
                 "Unit_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Server_Grid.transform);
 
@@ -84,25 +98,21 @@
 
     public void Set_ServerList_Button(int index, GameObject fun_target, string fun_name, int fun_par)
     {
-        // An index at or above ListLength is ignored silently instead of raising an error.
-        if (index < ListLength)
-        {
-            UI_Manager.SetButtonFunction(ServerListSub[index].Button, fun_target, fun_name, fun_par);
-        }
+        // The row may not exist yet, and it stays hidden until it is given info.
+        Grow_ServerList(index + 1);
+        UI_Manager.SetButtonFunction(ServerListSub[index].Button, fun_target, fun_name, fun_par);
     }
 
     public void Set_ServerList_Button_Info(int index, string Server_name, string Server_Area, string Server_State, bool New_Server)
     {
-        if (index < ListLength)
-        {
-            // Activating the object here is what makes the row visible; after Awake this class
-            // never hides a row again.
-            ServerList[index].SetActive(true);
-            ServerListSub[index].Label_Server_name.text = Server_name;
-            ServerListSub[index].Label_Server_Area.text = Server_Area;
-            ServerListSub[index].Label_Server_State.text = Server_State;
-            ServerListSub[index].New.SetActive(New_Server);
-        }
+        Grow_ServerList(index + 1);
+        // Activating the object here is what makes the row visible; once a row is built this
+        // class never hides it again.
+        ServerList[index].SetActive(true);
+        ServerListSub[index].Label_Server_name.text = Server_name;
+        ServerListSub[index].Label_Server_Area.text = Server_Area;
+        ServerListSub[index].Label_Server_State.text = Server_State;
+        ServerListSub[index].New.SetActive(New_Server);
     }
 
     public void Set_FristServer_Button(GameObject fun_target, string fun_name, int fun_par)
